People in the room have no way to ask the search bot how far it has got. The bot indexes each member's shared list in the background, so a "!find" that returns nothing may mean the file is not shared or that indexing is not finished. Room owners also cannot see from chat whether moderation is working. Add a bare "!status" chat command that answers in the room with one line. It should say how many current users are indexed out of how many, how many files that covers, and how long the bot has been in the room. When blocked patterns are active, it should also say how many kicks or bans the server confirmed, or that moderation is waiting for admin rights. It must follow the same throttling as "!find".

Today the reader loop in ReadRoomMessagesAsync recognises only one public command. After admission it asks `chat.Read(message)` for a command, ignores the bot's own lines, and drops anything that is neither exactly "!find" nor starts with "!find ". Everything else the bot knows stays internal: the member map, the reference-keyed `indexed` map of shares, `canBan`, and the outcome of each moderation receipt. A user typing "!find foo" and getting nothing back cannot tell a real miss from a list that has not been fetched yet.

The bot's state is also invisible to whoever runs the room. Moderation silently does nothing while `canBan` is false, because `CanModerateUser` returns early. A confirmed kick or ban affects nothing beyond the log and, in WarnKickThenBan mode only, the `strikes` table. No in-room answer exists to "is the bot admin, and has it acted?"

I want a "!status" command that answers with one chat line. It is read-only and derives everything from what BotRoom already holds, plus two small pieces of state: the tick at which the bot was admitted and a run-wide count of confirmed moderation actions.

For dispatch, I keep the existing flow and widen the filter. I take the command text once and set `wantsStatus` when the trimmed text equals "!status", ignoring case. The name cannot be `status`, because `string status` is already declared in nested blocks of the same loop body, and C# rejects that shadowing. Anything that is neither a status request nor a find command still hits `continue`. "!status please" and "!statuses" are therefore ignored rather than treated as status requests. Because the find test is unchanged, "!find" and "!find iTunes" behave exactly as before.

For throttling, I deliberately reuse the `query` slot and `nextQuery`. The alternative would be a separate slot or cooldown, but that would let someone alternate "!find" and "!status" to get two replies inside the 3000 ms window, which is the flooding the throttle exists to prevent. With the shared slot, a status request accepted at tick 10000 blocks both commands until 13000, and a status request made while a find is still running is dropped. The comment above the throttle check now says so. Status replies land in `query`, which RunAsync already awaits in its `finally` together with the other tasks. Shutdown handling therefore needs nothing new, and a cancellation during the send is swallowed by the existing filter.

The reply is built by a static `StatusLine` that takes plain counts. It is pure and sits next to `ActionForVisit`, so a test can pin the text without a room. ReportStatusAsync gathers the counts. It walks `members.Values` once. For each recipient it checks `indexed.TryGetValue` and adds the share length. Because `indexed` uses reference equality and the values come from the member map, shares kept for an object that has since been replaced by a rejoin at a new endpoint are not counted. That matches how `IsCurrentMember` treats such objects. The bot's own name never enters `members`, because the reader skips it, so the user count excludes the bot. All counting runs synchronously on the reader before the first await. `canBan`, which only the reader writes, is read on that thread too.

For the confirmed-action count, I change the success branch in ModerateBlockedFileAsync. Today a true receipt adds a strike only when `blockedAction` is WarnKickThenBan, and the two conditions share one `if`. I split them: any true result increments `confirmedActions`, and the strike update stays inside the inner WarnKickThenBan check. Strikes, the escalation in `ActionForVisit`, the timeout log and the reset in `finally` are unchanged. A false result or a timeout still adds nothing. The counter is written on the policy task and read on the reader, so I use `Interlocked.Increment` for the write and `Volatile.Read` for the read. Both come from System.Threading, which is already imported. I update the comment there, since it currently says only that a strike is added.

The uptime figure needs `joinedAt`. I set it to `Environment.TickCount64` right after "Joined room." is logged in the admission block, the same clock the throttle uses. ReportStatusAsync can only run after admission, so `joinedAt` is always set when it is read. Minutes are the elapsed ticks divided by 60000, rounded down, so a request 59 seconds after joining reports 0 min. RunAsync initialises both new fields explicitly next to `bot.moderationReceipt = null`, following how it sets every other BotRoom field. The comment there notes that this count, unlike strikes, is not keyed by user.

The moderation clause appears only when `blocked.Length > 0`. With BlockedAction Off, `blocked` is forced to empty and the policy task never starts, so a moderation figure would mislead. When patterns exist but `canBan` is false, the line says moderation waits for admin rights, not a count. That is the state owners most need to notice.

Worked example: with 6 current members, 4 of them indexed with 812 files in total, 12 minutes after admission, patterns configured, admin rights held and 2 confirmed kicks, "!status" today is silently dropped. With the change it produces "Indexed 4 of 6 users, 812 files, in room for 12 min. Blocked-file actions confirmed: 2." In a room without blocked patterns and one member not yet indexed, it gives "Indexed 0 of 1 user, 0 files, in room for 0 min." The small plural helper picks "user" or "users" and "file" or "files" from the count.

For length and safety, the line passes through `SafeLine`. The text consists of fixed ASCII words and integers, so it stays far below 230 characters and never starts with "/". The existing greeting check guards against slash-prefixed text becoming room commands, and this reply cannot trip that.

Edge cases: a "!status" before admission is skipped by the existing `if (!admitted) continue`. A status request from the bot's own name is skipped by the existing own-name check. Members whose address or port is zero never enter the map, so they count as neither indexed nor pending.

Besides the new pieces, the two descriptive comments have to change. The file header says the bot "serves throttled "!find" commands" and counts confirmed actions only for escalation. The class comment describes only find and moderation. Both now mention the status command, and the header also mentions the shared query slot and the run-wide count.

A test should pin `StatusLine` for singular and plural counts, and for the three moderation variants: omitted, waiting for admin, and a count. It should also check that a "!status" sent within 3000 ms of an accepted "!find" gets no reply. Finally, it should confirm that a confirmed kick in plain Kick mode raises the count without creating a strike, so a later WarnKickThenBan run is unaffected.

@@ -5,9 +5,10 @@
  * moderation maps keyed by object reference, a one-slot scan signal channel, and the pending
  * query, policy and scan tasks. The reader tracks members from user records and detects admission.
  * Once admitted, it sends the login and greeting, starts the share scan and, when patterns exist,
- * the policy task, then serves throttled "!find" commands. ModerateBlockedFileAsync warns, kicks
- * or bans, waits for a server status line to confirm, and counts confirmed actions so repeat
- * visits escalate to a ban.
+ * the policy task, then serves throttled "!find" and "!status" commands, which share one query
+ * slot. ModerateBlockedFileAsync warns, kicks or bans, waits for a server status line to confirm,
+ * counts every confirmed action for the status reply, and keeps strikes so repeat visits escalate
+ * to a ban.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,9 @@
 // The service joins a room through WinMX.Core, then watches chat messages such
 // as "!find iTunes". It indexes the shared lists of current users and reports
 // matching filenames. When blocked patterns are configured it can also warn,
-// kick or ban users who share a blocked filename.
+// kick or ban users who share a blocked filename. A bare "!status" reports how
+// many current users are indexed, how many files that covers, how long the bot
+// has been in the room and, with blocked patterns, how moderation is doing.
 // -----------------------------------------------------------------------------
 static partial class SearchBot
 {
@@ -121,6 +124,10 @@
         // RemoveMember, so they persist across leave and rejoin for this run.
         bot.strikes = new Dictionary<(string Username, uint Address, ushort Port, string Filename), int>();
         bot.moderationReceipt = null;
+        // Confirmed kicks and bans are counted for the whole run in every mode, and unlike strikes
+        // the count is not keyed by user. joinedAt is set by the reader on admission.
+        bot.confirmedActions = 0;
+        bot.joinedAt = 0;
 
         Task read = bot.ReadRoomMessagesAsync();
         Task room = bot.session.RunAsync(server, profile.Address, bot.ownName,
@@ -171,6 +178,27 @@
         BlockedAction.WarnKickThenBan
             ? priorConfirmedActions < 3 ? BlockedAction.WarnThenKick : BlockedAction.Ban
             : configured;
+
+    /// <summary>
+    /// Builds the one-line "!status" reply. For example, 4 indexed of 6 users with 812 files after
+    /// 12 minutes, while moderating with admin rights and 2 confirmed actions, gives "Indexed 4 of
+    /// 6 users, 812 files, in room for 12 min. Blocked-file actions confirmed: 2."
+    /// </summary>
+    internal static string StatusLine(int memberCount, int indexedUsers, int fileCount, long minutes,
+        bool moderating, bool canBan, int confirmedActions)
+    {
+        static string Count(long count, string noun) => count + " " + (count == 1 ? noun : noun + "s");
+        string line = "Indexed " + indexedUsers + " of " + Count(memberCount, "user") + ", " +
+            Count(fileCount, "file") + ", in room for " + minutes + " min.";
+        // Without blocked patterns nothing is moderated, so the moderation part is left out.
+        if (moderating)
+        {
+            line += canBan
+                ? " Blocked-file actions confirmed: " + confirmedActions + "."
+                : " Blocked-file moderation waits for admin rights.";
+        }
+        return SafeLine(line);
+    }
 
     internal static BlockedAction ParseBlockedAction(string raw)
     {
@@ -243,6 +271,8 @@
         public TaskCompletionSource<bool>? moderationReceipt;
         public string ownName = "";
         public bool canBan;
+        public int confirmedActions;
+        public long joinedAt;
         public ConcurrentDictionary<string, WpnRecipient> members = null!;
         public Channel<bool> scans = null!;
         public RoomSession session = null!;
@@ -365,6 +395,7 @@
                 {
                     admitted = true;
                     Context.log("Joined room.");
+                    joinedAt = Environment.TickCount64;
                     if (key is not null)
                     {
                         // Sending the key again would repeat a "/login" the room has already
@@ -385,18 +416,49 @@
                 if (!admitted) continue;
                 var publicCommand = chat.Read(message);
                 if (publicCommand is null || string.Equals(publicCommand.Value.Username, ownName, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!publicCommand.Value.Command.Equals("!find", StringComparison.OrdinalIgnoreCase) &&
-                    !publicCommand.Value.Command.StartsWith("!find ", StringComparison.OrdinalIgnoreCase)) continue;
-                // Only one query runs at a time, and a new one needs 3000 ms after the last
-                // accepted one: one accepted at tick 10000 blocks others until 13000. Blocked
-                // commands are dropped, not queued.
+                string commandText = publicCommand.Value.Command;
+                // "!status" must stand alone apart from surrounding spaces, so "!status please"
+                // and "!statuses" are ignored.
+                bool wantsStatus = commandText.Trim().Equals("!status", StringComparison.OrdinalIgnoreCase);
+                if (!wantsStatus &&
+                    !commandText.Equals("!find", StringComparison.OrdinalIgnoreCase) &&
+                    !commandText.StartsWith("!find ", StringComparison.OrdinalIgnoreCase)) continue;
+                // Only one query or status reply runs at a time, and a new one needs 3000 ms after
+                // the last accepted one: one accepted at tick 10000 blocks both commands until
+                // 13000. Blocked commands are dropped, not queued.
                 if (!query.IsCompleted || Environment.TickCount64 < nextQuery) continue;
                 nextQuery = Environment.TickCount64 + 3000;
+                if (wantsStatus)
+                {
+                    query = ReportStatusAsync();
+                    continue;
+                }
                 // Substring(5) removes "!find", so "!find  iTunes " gives "iTunes" and a bare
                 // "!find" gives an empty term.
-                string term = publicCommand.Value.Command.Substring(5).Trim();
+                string term = commandText.Substring(5).Trim();
                 query = RunFindAsync(term);
             }
+        }
+
+        /// <summary>
+        /// Counts from one pass over the member map, so shares kept for a recipient that left or
+        /// rejoined at a new endpoint are not counted. The counting finishes before the first await.
+        /// </summary>
+        internal async Task ReportStatusAsync()
+        {
+            int memberCount = 0, indexedUsers = 0, fileCount = 0;
+            foreach (WpnRecipient user in members.Values)
+            {
+                memberCount++;
+                if (indexed.TryGetValue(user, out string[]? shared))
+                {
+                    indexedUsers++;
+                    fileCount += shared.Length;
+                }
+            }
+            long minutes = (Environment.TickCount64 - joinedAt) / 60000;
+            await session.SendTextAsync(StatusLine(memberCount, indexedUsers, fileCount, minutes,
+                blocked.Length > 0, canBan, Volatile.Read(ref confirmedActions)), token);
         }
 
         internal bool IsStaleMember(WpnRecipient user) => !IsCurrentMember(user);
@@ -472,13 +534,14 @@
             {
                 await session.SendTextAsync(command + " " + user.Name, token);
                 Context.log($"Requested {command[1..]} for {user.Name}. Blocked filename: {Clean(filename)}");
-                // Only a confirmed action in WarnKickThenBan mode adds a strike. A false result
-                // adds none, and no confirmation within 5 seconds raises TimeoutException, which
-                // is logged below.
-                if (await receipt.Task.WaitAsync(TimeSpan.FromSeconds(5), token) &&
-                    blockedAction == BlockedAction.WarnKickThenBan)
-                {
-                    strikes[identity] = Math.Min(3, strikes.GetValueOrDefault(identity) + 1);
+                // Every confirmed action is counted for the "!status" reply, but only one in
+                // WarnKickThenBan mode adds a strike. A false result adds neither, and no
+                // confirmation within 5 seconds raises TimeoutException, which is logged below.
+                if (await receipt.Task.WaitAsync(TimeSpan.FromSeconds(5), token))
+                {
+                    Interlocked.Increment(ref confirmedActions);
+                    if (blockedAction == BlockedAction.WarnKickThenBan)
+                        strikes[identity] = Math.Min(3, strikes.GetValueOrDefault(identity) + 1);
                 }
             }
             catch (TimeoutException)
